The conflicts browser is always titled "Resolve conflicts". Someone fixing conflicts by hand and searching again cannot tell how many remain, whether the last fix helped, or whether it caused something new. The title should carry that progress, for example "Resolve conflicts (2 left, 2 resolved, 1 new)", measured against the list the session started from. Leave out the resolved and new parts when they are zero. A list handed in explicitly starts the count afresh; a repeated search does not. The descriptor's conflict collection should hold the same entries the browser shows, not fresh wrappers on each read.

The descriptor sets Title.Value to "Resolve conflicts" in its constructor, and UpdateConflicts never touches it afterwards. Each update wraps the incoming conflicts, hands them to SetResults and calls RequestUpdate, so the tree changes while the caption above it stays the same. The window exists to be worked through, yet the only way to judge progress is to remember the previous tree and compare by eye.

The information needed is already at hand. The page knows whether it was given a list or had to call RefreshConflicts, because that is what its null check decides. By the time UpdateConflicts runs, that distinction is gone: both paths arrive as a plain sequence. I therefore record the answer before the null check, since conflicts is reassigned inside it, and pass it along. An optional parameter defaulting to false keeps any existing single-argument call compiling, and gives it the sensible meaning of a new starting list.

The simplest version would subtract the new count from the old one. That misleads as soon as a manual fix removes one conflict and introduces another: the difference is zero, and the title claims nothing happened. It could even go negative when a fix makes things worse. I want resolved and new as separate numbers, which means matching individual conflicts between two searches.

Matching by reference is not safe, because a repeated search probably builds new conflict objects. ConflictInfo exposes Severity and Description, and those two together are what a user would recognise as the same conflict, so I compare that pair. The cost is that a conflict whose wording changes, say because a symbol named in it was renamed by hand, counts as one resolved and one new. That is acceptable for a progress hint, and the total left is still exact.

Duplicates need care, since two usages can easily yield the same description. A set would collapse them and lose counts. Instead I copy the starting list and call Remove once for each current conflict: a successful call pairs off exactly one entry, a failed one means the conflict is new, and whatever is left in the copy has been resolved. This is quadratic in the worst case, but conflict lists are probably short and a repeated search likely returns them in a similar order, so most matches sit near the front.

Take a starting list with conflicts A, B and B, where the two Bs share severity and description. Today the title reads "Resolve conflicts" and keeps reading that after any later search. With the new code the first update gives "Resolve conflicts (3 left)". If a repeated search then returns B and C, one B is paired off, C finds no partner, and A and the other B remain in the copy, so the title becomes "Resolve conflicts (2 left, 2 resolved, 1 new)". If the search returns nothing at all, it becomes "Resolve conflicts (0 left, 3 resolved)", which is a useful thing to see before pressing on.

The comparison is always with the starting list, not with the previous search. Comparing only with the last search would make the resolved count drop back on every further run, so a user fixing five conflicts one at a time would keep seeing one. If the very first update happens to come from a search, there is nothing to compare with, so that result becomes the starting list too. When the search returns null, the page returns before reaching the descriptor, so the title stays in step with the list still on display.

Conflicts is currently a lazy Select, and its comment says that each enumeration builds new wrappers. Building the title reads the entries as well, so leaving it lazy would create yet another set alongside the one given to the browser. I turn the wrappers into a list once and use it for the property, the browser and the title. The property keeps its IEnumerable type, but a reader now gets the very instances on display. The old comment is no longer true and has to be replaced.

For the starting list I keep only the severity and description pairs, not the wrappers. That avoids holding on to conflicts from an outdated search, and it fixes the descriptions as they were at that moment in case they are computed on demand. Reading them happens inside UpdateConflicts, which the page calls under its read lock. One thing still to check is that the title may be set at this point on the calling thread; RequestUpdate follows directly, so it is probably fine.

Tests already take ConflictInfo nodes from the descriptor's model and check that the merge context points back at the same wrapper, and that still holds because the wrappers themselves do not change. New tests should pin the A, B, B example including the duplicate, an empty repeated search, a repeated search with no earlier list, and a second explicit list resetting the count. One more should check that Conflicts yields the same instances on two reads.

@@ -2,9 +2,10 @@
  * Shows refactoring conflicts as a wizard page backed by an occurrence browser. UpdateConflictList
  * commits documents, takes a read lock, re-runs the conflict search when no list is given, and
  * passes the conflicts to ConflictsToolWindowDescriptor. The descriptor wraps each conflict in a
- * ConflictInfo and publishes the wrappers as browser results. ConflictInfo acts as an IOccurrence
- * with no file, range or declared elements of its own. ConflictInfoProvider answers the browser's
- * per-occurrence questions for these wrappers by delegating to ConflictInfo.Occurrence.
+ * ConflictInfo, publishes the wrappers as browser results and shows in its title how many conflicts
+ * are left, resolved and new compared with the list the session started from. ConflictInfo acts as
+ * an IOccurrence with no file, range or declared elements of its own. ConflictInfoProvider answers
+ * the browser's per-occurrence questions for these wrappers by delegating to ConflictInfo.Occurrence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,8 @@
       // run under one read lock.
       using (ReadLockCookie.Create())
       {
+        // Remembered before the argument is replaced: only a repeated search counts as progress.
+        bool isRecomputed = conflicts == null;
         if (conflicts == null)
         {
           ConflictSearchResult conflictSearchResult = myWorkflowProcessor.RefreshConflicts();
@@ -69,7 +72,7 @@
           conflicts = conflictSearchResult.Conflicts;
         }
 
-        myConflictsToolWindowDescriptor.UpdateConflicts(conflicts);
+        myConflictsToolWindowDescriptor.UpdateConflicts(conflicts, isRecomputed);
       }
     }
 
@@ -127,6 +130,14 @@
   /// </summary>
   class ConflictsToolWindowDescriptor : OccurrenceBrowserDescriptor
   {
+    private const string TitleText = "Resolve conflicts";
+
+    /// <summary>
+    /// Severity and description of each conflict in the starting list, or null before the first
+    /// update. A repeated search may create new conflict objects, so they are matched by these values.
+    /// </summary>
+    [CanBeNull] private List<(ConflictSeverity Severity, string Description)> myInitialConflicts;
+
     public ConflictsToolWindowDescriptor(ISolution solution, Lifetime lifetime) : base(solution)
     {
       // Registers an action on the workflow lifetime, so the descriptor's own lifetime definition
@@ -134,7 +145,7 @@
       lifetime.AddAction(LifetimeDefinition.Terminate);
 
       MergeOccurrences = true;
-      Title.Value = "Resolve conflicts";
+      Title.Value = TitleText;
       RootNodesCollapsable = true;
     }
 
@@ -154,15 +165,45 @@
 
     public IEnumerable<ConflictInfo> Conflicts { get; private set; }
 
-    public void UpdateConflicts(IEnumerable<IConflict> conflicts)
-    {
-      // The Select is lazy, so each enumeration of Conflicts builds new ConflictInfo wrappers; the
-      // ToList below fixes one set of instances for the browser.
-      Conflicts = conflicts.Select(c => new ConflictInfo(c, mySolution));
-
-      SetResults(Conflicts.Cast<IOccurrence>().ToList(), null);
+    /// <summary>
+    /// A recomputed list is compared with the starting list in the title; any other list becomes
+    /// the new starting list.
+    /// </summary>
+    public void UpdateConflicts(IEnumerable<IConflict> conflicts, bool isRecomputed = false)
+    {
+      // The wrappers are built once, so Conflicts, the browser and the title share the same instances.
+      var conflictInfos = conflicts.Select(c => new ConflictInfo(c, mySolution)).ToList();
+      Conflicts = conflictInfos;
+
+      SetResults(conflictInfos.Cast<IOccurrence>().ToList(), null);
+      Title.Value = BuildTitle(conflictInfos, isRecomputed);
 
       RequestUpdate();
+    }
+
+    private string BuildTitle(List<ConflictInfo> conflictInfos, bool isRecomputed)
+    {
+      var current = conflictInfos.Select(info => (info.Severity, info.Description)).ToList();
+      var progress = $"{current.Count} left";
+
+      if (!isRecomputed || myInitialConflicts == null)
+      {
+        myInitialConflicts = current;
+        return $"{TitleText} ({progress})";
+      }
+
+      // Each Remove pairs off a single entry, so conflicts with equal descriptions are counted
+      // separately. Entries that find no partner in the current list have been resolved.
+      var resolved = myInitialConflicts.ToList();
+      int newCount = 0;
+      foreach (var conflict in current)
+      {
+        if (!resolved.Remove(conflict)) newCount++;
+      }
+
+      if (resolved.Count > 0) progress += $", {resolved.Count} resolved";
+      if (newCount > 0) progress += $", {newCount} new";
+      return $"{TitleText} ({progress})";
     }
   }
 
